On the family deregistration questionnaire, a slot that already holds a family member offers a lookup without that person. Someone who reopens a filled slot cannot see the current choice among the options, and if that person was the employee's only eligible relative, the list is empty. Each of the five slot lookups should keep offering its own member while that member is still insured with an open-ended period, and still leave out people placed in the other four slots. The rule should live in one place, so the five lookups cannot drift apart. Empty slots should list exactly what they list today.

Each of the five lookup methods builds a view over the employee's family rows, restricts it to rows where Ubezpieczony is true and UbezpieczenieOkres.To equals Date.MaxValue, and then adds a NotEqual condition on Guid for every slot that is filled. The checks run over Czlonek1 to Czlonek5 in every method, whichever slot the method serves. So the lookup for slot 1 tests Czlonek1 as well, and the person sitting in slot 1 is removed from the very list that slot 1 offers.

The intent behind the exclusions is sound: one person should not be picked twice on one questionnaire. But a person in slot 1 is not a duplicate from the point of view of slot 1. The current comment on the slot 2 lookup even states that all five slots are excluded and not only the other four, so the behaviour is described but it is still awkward for whoever opens a filled slot.

Take an employee with four eligible relatives, A, B, C and D, and a questionnaire with A in slot 1 and C in slot 3. Under the present lines every lookup adds two conditions, one for A and one for C, and every lookup returns B and D. Under the new lines slot 1 returns A, B and D, slot 3 returns B, C and D, and the empty slots 2, 4 and 5 still return B and D.

The sharper case is an employee with a single eligible relative A, already placed in slot 1. Today the slot 1 lookup comes back with no entries, which looks as though the employee has nobody to deregister, although A is right there in the slot. With the new rule slot 1 offers A, while slots 2 to 5 offer nothing, which is correct because A is taken.

The smallest possible fix is to delete one check from each method: the Czlonek1 check from the first, the Czlonek2 check from the second, and so on. I decide against it. It would leave five nearly identical methods that differ only in which check is absent, and that is the sort of difference a later reader takes for a mistake and helpfully puts back. Any future change to the eligibility filter would also still have to be made five times.

Instead I keep the body of the slot 1 lookup as the one shared body, under a private method ListaCzlonkow that takes the slot number. The five public methods become single calls passing 1 to 5. Their names, their empty parameter lists and their object return type stay, because the lookups are most likely found by name from the matching CzlonekRodziny properties, and that convention has to keep working. I also avoid starting the shared method's name with GetList, so that it cannot be mistaken for a lookup of some property.

Inside the shared method the five checks turn into a loop over an array of the five slots. An entry adds its NotEqual condition only when it is filled and its position, counted from one, differs from the slot being served. I pass the slot number and not the member itself. Passing the member would mean comparing rows to decide which one to skip, and that would behave differently when the same person somehow sits in two slots.

That duplicate case deserves a closer look. If A is in both slot 1 and slot 2, perhaps because code assigned them directly, the slot 1 lookup skips position 1 but still meets A at position 2 and excludes A. The slot 2 lookup does the same in reverse. So A appears in neither list, just as today, and a doubled person is never presented as a valid choice. Comparing by member would have skipped both positions and offered A in both.

Order matters a little as well. The insured and open-ended conditions are applied before the loop and are not relaxed for the slot's own member. If the person in slot 1 has meanwhile had the insurance period closed, that person no longer satisfies the filter and stays off the list. I think this is right: the lookup offers people who can still be deregistered, and it should not present somebody who no longer qualifies just because the slot remembers them.

An empty slot is unaffected. Its own entry in the array is null and adds no condition either way, so skipping it changes nothing, and the remaining filled slots contribute the same conditions as now. With no slot filled at all, the loop adds nothing and each lookup returns every eligible relative, again as today.

I let the shared method return object, like the public ones, and let it do the wrapping into CzlonekRodzinyKw and build the EnumerableItem too. Splitting it so that only the filtered view is shared would leave the wrapping loop repeated five times, for no benefit. The item name, the wrapped element type and the two displayed columns are identical in all five methods now, so nothing is lost by having them once.

One thing still has to be checked on a running form: whether the current value is highlighted in the opened list. The list holds freshly built CzlonekRodzinyKw wrappers, so highlighting probably depends on how that type compares for equality. The person being present in the list does not depend on it, and that is the behaviour I am after here, so I leave the wrapper alone.

Several comments become false and need to move with the code. The slot 1 description says members in any of the five slots are excluded, and the slot 2 description insists on the same point. The remaining three say their exclusions match the other lookups, which is no longer exact once each slot spares its own entry. I put the full explanation on the shared method, with an example, and let the five public methods point to it. The summary at the top also gains the exclusion of people chosen in other slots.

A test should pin the A, B, C, D example for all five lookups, since a wrong slot number in one of the calls is the likeliest slip and would only show when that slot or the wrongly passed one is filled. It should also cover the single relative case, the same person in two slots, and a slot whose member has a closed period. Checking that empty slots return the same people as before guards against the rule becoming too generous.

@@ -2,7 +2,8 @@
  * Implements a workflow questionnaire row for deregistering up to five family members of an
  * employee. Generuj creates the row from a workflow, and the five CzlonekRodzinyNKw properties
  * wrap the Czlonek1..Czlonek5 slots. The GetList methods feed each slot's lookup with the
- * employee's family members whose UbezpieczenieOkres is open-ended. The Walidacja methods register
+ * employee's family members whose UbezpieczenieOkres is open-ended, without the people already
+ * placed in the other slots. The Walidacja methods register
  * and run session verifiers, and the Akcja methods change StatusKwestionariusza inside a
  * transaction. Accepting also closes the UbezpieczenieOkres of every filled slot at that slot's
  * DataWyrejestrowania date.
@@ -106,44 +107,39 @@
         }
 
         /// <summary>
-        /// Builds the lookup for slot 1 from the employee's family members with Ubezpieczony true
-        /// and UbezpieczenieOkres.To equal to Date.MaxValue. Every member already placed in any of
-        /// the five slots is excluded by Guid, which keeps one person from being picked twice. For
-        /// example, with Czlonek2 and Czlonek4 set, two NotEqual conditions are added and those two
-        /// people drop out.
+        /// Lookup for slot 1; ListaCzlonkow holds the filter and the exclusions.
         /// </summary>
         public object GetListCzlonekRodziny1Kw()
+        {
+            return ListaCzlonkow(1);
+        }
+
+        /// <summary>
+        /// Builds the lookup for the given slot (1 to 5) from the employee's family members with
+        /// Ubezpieczony true and UbezpieczenieOkres.To equal to Date.MaxValue. Every member placed
+        /// in one of the other four slots is excluded by Guid, which keeps one person from being
+        /// picked twice, while the slot's own member stays available. For example, with Czlonek2
+        /// and Czlonek4 set, slot 1 loses both people, but slot 2 loses only Czlonek4.
+        /// </summary>
+        private object ListaCzlonkow(int slot)
         {
             var list = KadryModule.GetInstance(Session).Rodzina.WgPracownik[Pracownik].CreateView();
             list.Condition &= new FieldCondition.Equal("Ubezpieczony", true)
                 & new FieldCondition.Equal("UbezpieczenieOkres.To", Soneta.Types.Date.MaxValue);
 
-            if (Czlonek1 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek1.Guid);
-            }
-
-            if (Czlonek2 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek2.Guid);
-            }
-
-            if (Czlonek3 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek3.Guid);
-            }
-
-            if (Czlonek4 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek4.Guid);
-            }
-
-            if (Czlonek5 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek5.Guid);
-            }
+            // The array is indexed from 0 and slots are numbered from 1. Skipping by position, not
+            // by person, still hides somebody who was placed in two slots.
+            var wybrani = new[] { Czlonek1, Czlonek2, Czlonek3, Czlonek4, Czlonek5 };
+            for (var i = 0; i < wybrani.Length; i++)
+            {
+                if (i + 1 != slot && wybrani[i] != null)
+                {
+                    list.Condition &= new FieldCondition.NotEqual("Guid", wybrani[i].Guid);
+                }
+            }
+
             // Each family row is wrapped so the lookup items have the same type as the
-            // CzlonekRodziny1Kw property.
+            // CzlonekRodziny1Kw to CzlonekRodziny5Kw properties.
             var czlonkowieList = new List<CzlonekRodzinyKw>();
             foreach (var czlonek in list)
             {
@@ -170,45 +166,11 @@
         }
 
         /// <summary>
-        /// Same filter as the slot-1 lookup; all five slots are excluded, not only the other four.
+        /// Lookup for slot 2; see ListaCzlonkow.
         /// </summary>
         public object GetListCzlonekRodziny2Kw()
         {
-            var list = KadryModule.GetInstance(Session).Rodzina.WgPracownik[Pracownik].CreateView();
-            list.Condition &= new FieldCondition.Equal("Ubezpieczony", true)
-                & new FieldCondition.Equal("UbezpieczenieOkres.To", Soneta.Types.Date.MaxValue);
-
-            if (Czlonek1 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek1.Guid);
-            }
-
-            if (Czlonek2 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek2.Guid);
-            }
-
-            if (Czlonek3 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek3.Guid);
-            }
-
-            if (Czlonek4 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek4.Guid);
-            }
-
-            if (Czlonek5 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek5.Guid);
-            }
-            var czlonkowieList = new List<CzlonekRodzinyKw>();
-            foreach (var czlonek in list)
-            {
-                czlonkowieList.Add(new CzlonekRodzinyKw(czlonek));
-            }
-            return new Soneta.Business.LookupInfo.EnumerableItem("Czlonkowie", czlonkowieList,
-                new string[] { "CzlonekRodziny.Imie", "CzlonekRodziny.Nazwisko" });
+            return ListaCzlonkow(2);
         }
 
 
@@ -227,45 +189,11 @@
         }
 
         /// <summary>
-        /// Same filter and exclusions as the other slot lookups.
+        /// Lookup for slot 3; see ListaCzlonkow.
         /// </summary>
         public object GetListCzlonekRodziny3Kw()
         {
-            var list = KadryModule.GetInstance(Session).Rodzina.WgPracownik[Pracownik].CreateView();
-            list.Condition &= new FieldCondition.Equal("Ubezpieczony", true)
-                & new FieldCondition.Equal("UbezpieczenieOkres.To", Soneta.Types.Date.MaxValue);
-
-            if (Czlonek1 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek1.Guid);
-            }
-
-            if (Czlonek2 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek2.Guid);
-            }
-
-            if (Czlonek3 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek3.Guid);
-            }
-
-            if (Czlonek4 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek4.Guid);
-            }
-
-            if (Czlonek5 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek5.Guid);
-            }
-            var czlonkowieList = new List<CzlonekRodzinyKw>();
-            foreach (var czlonek in list)
-            {
-                czlonkowieList.Add(new CzlonekRodzinyKw(czlonek));
-            }
-            return new Soneta.Business.LookupInfo.EnumerableItem("Czlonkowie", czlonkowieList,
-                new string[] { "CzlonekRodziny.Imie", "CzlonekRodziny.Nazwisko" });
+            return ListaCzlonkow(3);
         }
 
 
@@ -284,45 +212,11 @@
         }
 
         /// <summary>
-        /// Same filter and exclusions as the other slot lookups.
+        /// Lookup for slot 4; see ListaCzlonkow.
         /// </summary>
         public object GetListCzlonekRodziny4Kw()
         {
-            var list = KadryModule.GetInstance(Session).Rodzina.WgPracownik[Pracownik].CreateView();
-            list.Condition &= new FieldCondition.Equal("Ubezpieczony", true)
-                & new FieldCondition.Equal("UbezpieczenieOkres.To", Soneta.Types.Date.MaxValue);
-
-            if (Czlonek1 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek1.Guid);
-            }
-
-            if (Czlonek2 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek2.Guid);
-            }
-
-            if (Czlonek3 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek3.Guid);
-            }
-
-            if (Czlonek4 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek4.Guid);
-            }
-
-            if (Czlonek5 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek5.Guid);
-            }
-            var czlonkowieList = new List<CzlonekRodzinyKw>();
-            foreach (var czlonek in list)
-            {
-                czlonkowieList.Add(new CzlonekRodzinyKw(czlonek));
-            }
-            return new Soneta.Business.LookupInfo.EnumerableItem("Czlonkowie", czlonkowieList,
-                new string[] { "CzlonekRodziny.Imie", "CzlonekRodziny.Nazwisko" });
+            return ListaCzlonkow(4);
         }
 
 
@@ -347,47 +241,11 @@
         SubTable? IKwestionariusz.Attachments { get => this.Attachments; set => throw new NotSupportedException(); }
 
         /// <summary>
-        /// Same filter and exclusions as the other slot lookups.
+        /// Lookup for slot 5; see ListaCzlonkow.
         /// </summary>
         public object GetListCzlonekRodziny5Kw()
         {
-            var list = KadryModule.GetInstance(Session).Rodzina.WgPracownik[Pracownik].CreateView();
-            list.Condition &= new FieldCondition.Equal("Ubezpieczony", true)
-                & new FieldCondition.Equal("UbezpieczenieOkres.To", Soneta.Types.Date.MaxValue);
-
-            if (Czlonek1 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek1.Guid);
-            }
-
-            if (Czlonek2 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek2.Guid);
-            }
-
-            if (Czlonek3 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek3.Guid);
-            }
-
-            if (Czlonek4 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek4.Guid);
-            }
-
-            if (Czlonek5 != null)
-            {
-                list.Condition &= new FieldCondition.NotEqual("Guid", Czlonek5.Guid);
-            }
-            var czlonkowieList = new List<CzlonekRodzinyKw>();
-            foreach (var czlonek in list)
-            {
-                czlonkowieList.Add(new CzlonekRodzinyKw(czlonek));
-            }
-
-            return new Soneta.Business.LookupInfo.EnumerableItem("Czlonkowie", czlonkowieList,
-                new string[] { "CzlonekRodziny.Imie", "CzlonekRodziny.Nazwisko" });
-
+            return ListaCzlonkow(5);
         }
 
         /// <summary>
